A long free-drawn stroke loses its end. Once simplifying a stroke has kept 2000 points, everything drawn after that is thrown away, so the saved drawing stops partway along the path the user made and its last point is not where the pointer was released.

A stroke that is too long should still come out with at most 2000 points, but it should cover the whole path, start and finish where the user did, and lose as little of its shape as possible. Strokes that already fit within the limit must come out exactly as they do today.

SimplifyStroke walks the points in order, skips any that lie closer than minStep to the last one it kept, and adds the rest to a list. As soon as that list holds 2000 points, the loop breaks and the list is returned. Whatever follows in the input is never looked at, so the cap works as a cut and not as a simplification.

The comment above the distance check even admits it: the last point is kept "unless the cap is reached". That exception is the defect. The whole reason for exempting the last point from the distance check is that the stroke should keep both ends, and a long stroke is the one case where that promise fails, without any sign to the user that part of the line is gone.

The limit itself has to stay. HasValidPointCount accepts 2 to 2000 points when the expected count is zero, and the validator for create requests uses that method, so a stroke with more points would be refused. Raising the number would only move the cut further along, and it would also change what counts as a valid drawing, which nobody needs here. The right place to act is the way a long stroke is brought down to the limit.

So the loop should run over all the points and apply only the distance check, and the count should be dealt with afterwards, when the full path is known. A cap applied during the walk cannot be fair, because at that moment the code does not know how much of the stroke is still to come.

The simplest alternative is to raise minStep and run the loop again until the result fits. I do not like it, because it needs a guess for each new step, it may overshoot well below 2000 points, and it thins a tight scribble just as hard as a straight run. Picking evenly spaced indexes is simpler still, but it is equally blind: a sharp corner survives only if its index happens to be chosen.

Instead I rank the inner points by how far the line would move at that spot if the point were dropped, and drop the cheapest one until the count fits. The measure is the distance from the point to the segment between its current neighbours, which DistanceToSegment gives me. On a straight run that distance is practically zero, so the points there go first, while corners and curls stay for as long as there is anything cheaper to drop.

Measuring to a segment matters when a stroke goes out and straight back. The tip of such a spike lies on the infinite line through its neighbours, and the triangle they form has no area, so a measure built on either would discard the tip first. DistanceToSegment probably stops at the ends of the segment, as its name says, and then the tip keeps its real overshoot as its cost. A spike in a long stroke makes a good test of that.

When a point goes, its two neighbours are suddenly next to something further away, so their costs have to be computed again. I also keep a neighbour from becoming cheaper than the point just dropped beside it. Without that floor a gentle curve could be worn away one small step at a time, each step looking harmless by itself. The floor pushes the next removals towards other parts of the stroke that are still cheaper.

For the mechanics I link the neighbours by index and keep the candidates in the standard PriorityQueue. That queue has no way to update an entry, so a recomputed point is queued again, and an entry whose cost no longer matches the stored one is skipped when it comes up. Each removal adds at most two entries, so the work grows only a little faster than the number of points. A full rescan for every removal would be quadratic, which would be unpleasant if the method also runs while the user is still drawing; whether it does remains to be checked.

Take a horizontal stroke from (0, 0) to (2500, 0) with one point per pixel and a minStep of 1. No point is closer than the step, so all 2501 pass the distance check. Today the loop stops at the 2000th, and the result ends at (1999, 0), with the last 501 pixels missing. With the new lines 501 inner points are dropped, and the result still has 2000 points but runs from (0, 0) to (2500, 0).

A corner shows the shape side. Let the stroke go right to (1500, 0) and then down to (1500, 1500), again one pixel at a time, which makes 3001 points. Today it ends at (1500, 499). With the new lines 1001 points have to go. Every point on the two straight arms costs practically nothing, whereas the corner costs about 0.71 pixels, so the corner stays and the stroke ends at (1500, 1500).

Short strokes need care, since they are the common case. When the list holds 2000 points or fewer after the distance check, it is returned as it is, so the result is the same as now, including for an empty stroke or a single point. The ends are never candidates for removal. As the limit is well above two, there are always enough inner points to reach it, and the loop cannot run dry early. Ties are settled by index, so the same input always gives the same output.

The number 2000 is written out twice today, once in the validity check and once in the loop, held together only by a comment. I want a single private constant behind both, because a stroke that is simplified to one limit and checked against another would be refused on saving. The two comments that describe the cut, the method summary and the note about the last point, also become wrong and have to say what now happens. The signature stays as it is, so callers keep compiling.

Tests should pin down that the straight stroke above returns 2000 points with its last one at (2500, 0), that the corner at (1500, 0) survives in the second example, and that a spike keeps its tip. One more should feed a stroke of exactly 2000 well-spaced points and expect it back unchanged, and another should confirm that HasValidPointCount still accepts 2000 points and refuses 2001 for a free-drawn kind.

@@ -15,6 +15,11 @@
 public static partial class ChartDrawingHelpers
 {
     /// <summary>
+    /// The largest number of points a free-drawn stroke may have.
+    /// </summary>
+    private const int MaxStrokePoints = 2000;
+
+    /// <summary>
     /// Gets the instrument identifier of a drawing.
     /// </summary>
     public static string GetInstrumentId(this ChartDrawingEntity drawing) =>
@@ -53,7 +58,7 @@
         var expected = GetPointCount(kind);
         // A zero count marks a free-drawn kind, which needs at least a segment and at most as many
         // points as SimplifyStroke keeps.
-        return expected == 0 ? count is >= 2 and <= 2000 : count == expected;
+        return expected == 0 ? count is >= 2 and <= MaxStrokePoints : count == expected;
     }
 
     /// <summary>
@@ -532,7 +537,8 @@
             : [.. Enumerable.Range(0, pointCount)];
 
     /// <summary>
-    /// Simplifies a free-drawn stroke, removing points that are too close to one another and capping the count.
+    /// Simplifies a free-drawn stroke, removing points that are too close to one another. A stroke that still has
+    /// too many points is thinned along its whole length, so it keeps both ends and as much of its shape as possible.
     /// </summary>
     public static List<(double X, double Y)> SimplifyStroke(IReadOnlyList<(double X, double Y)> points, double minStep)
     {
@@ -540,8 +546,8 @@
         for (var index = 0; index < points.Count; index++)
         {
             var point = points[index];
-            // The first point is always kept, and the last one too unless the cap is reached, so
-            // the stroke keeps both ends even when they are close together.
+            // The first and the last point are always kept, so the stroke keeps both ends even when
+            // they are close together.
             if (stroke.Count > 0 && index < points.Count - 1)
             {
                 var last = stroke[^1];
@@ -554,14 +560,80 @@
             }
 
             stroke.Add(point);
-            // Matches the largest count HasValidPointCount accepts for a free-drawn kind.
-            if (stroke.Count == 2000)
-            {
-                break;
-            }
-        }
-
-        return stroke;
+        }
+
+        // The count is limited only once the whole path is known; stopping the loop at the limit
+        // would cut off the end of a long stroke. The limit is the largest count HasValidPointCount
+        // accepts for a free-drawn kind.
+        return ReduceStroke(stroke, MaxStrokePoints);
+    }
+
+    /// <summary>
+    /// Reduces a stroke to a number of points, dropping the points whose loss changes its shape the least.
+    /// </summary>
+    /// <param name="stroke">The points of the stroke.</param>
+    /// <param name="maxCount">The largest number of points to keep, at least two.</param>
+    /// <returns>The same stroke when it is short enough, or a new one that keeps both ends.</returns>
+    private static List<(double X, double Y)> ReduceStroke(List<(double X, double Y)> stroke, int maxCount)
+    {
+        if (stroke.Count <= maxCount)
+        {
+            return stroke;
+        }
+
+        // Neighbours are linked by index, so dropping a point does not move the others.
+        var previous = new int[stroke.Count];
+        var next = new int[stroke.Count];
+        var errors = new double[stroke.Count];
+        var dropped = new bool[stroke.Count];
+        // The index settles ties, so the same stroke always gives the same result.
+        var queue = new PriorityQueue<int, (double Error, int Index)>();
+
+        void Score(int index, double minError)
+        {
+            // The ends are never queued, so they are never dropped.
+            if (index == 0 || index == stroke.Count - 1)
+            {
+                return;
+            }
+
+            // The error is how far the line moves at this point when the point is dropped. It never
+            // falls below the error of a neighbour that is already gone; otherwise a gentle curve
+            // could be worn away in many small steps.
+            var distance = DistanceToSegment(stroke[index], stroke[previous[index]], stroke[next[index]]);
+            errors[index] = Math.Max(distance, minError);
+            queue.Enqueue(index, (errors[index], index));
+        }
+
+        for (var index = 1; index < stroke.Count - 1; index++)
+        {
+            previous[index] = index - 1;
+            next[index] = index + 1;
+            Score(index, 0);
+        }
+
+        var count = stroke.Count;
+        while (count > maxCount && queue.TryDequeue(out var index, out var priority))
+        {
+            // A point is queued again whenever its neighbours change, so entries with an outdated
+            // error, or for a point that is already gone, are skipped.
+            if (dropped[index] || !priority.Error.Equals(errors[index]))
+            {
+                continue;
+            }
+
+            dropped[index] = true;
+            count--;
+
+            var before = previous[index];
+            var after = next[index];
+            next[before] = after;
+            previous[after] = before;
+            Score(before, priority.Error);
+            Score(after, priority.Error);
+        }
+
+        return stroke.Where((_, index) => !dropped[index]).ToList();
     }
 
     /// <summary>
